The base class for round-mark matches repeats itself where a match finishes and where dancers react. The song's end and the room's end each spell out closing the match, stopping the music and sending a player who has quit back to the lobby. The message that makes a dancer act is written out four times, and the heart-beat winner is decided by overwriting an answer already worked out from place or team. Put each of these rules in one place, so that a later correction cannot reach only half of them. Players, the server and the derived modes must notice no difference.

The need here is not a malfunction. Three small rules of this class are each written in more than one place or in a roundabout form, and each is the sort of rule somebody will want to adjust later. I want every one of them to have a single home while the sequence of calls at run time stays as it is.

The first rule is how a match closes. `OnMatchEnd` returns if `m_bMatchOpen` is false, then clears the flag, calls `ClearMusic()`, and if `RoomData.HasQuit` is set calls `BackToLobby()` and returns. `OnRoomEnd` does the same with a slightly different opening: it clears the flag and the music only if the match is still open, but checks `HasQuit` in either case. The shared part is therefore "close if open, then leave if quit", and the only real difference is that the song's end has nothing to do once the match is already closed.

That difference matters, so I keep it in `OnMatchEnd` and do not fold it into the shared step. The new `CloseMatch` clears the flag and the music when the match is open, then handles the quit player, and returns false when that player has gone to the lobby. `OnRoomEnd` returns when it gets false. `OnMatchEnd` returns on `!m_bMatchOpen || !CloseMatch()`, and the short circuit guarantees that an already closed match never reaches `CloseMatch` from there.

Take the song's end with `m_bMatchOpen` true and `HasQuit` false. At present the flag becomes false, the music is cleared and control goes on to the `m_bDancer` check. With the helper, the left operand is false, `CloseMatch` clears the flag and the music and returns true, the whole condition is false, and control reaches the same check. With `HasQuit` true, both forms clear the music first and call `BackToLobby()` second, then return.

Now take the song's end arriving when `m_bMatchOpen` is already false, which can happen if the room's end came first. Both forms return at once and do not touch the lobby, even if `HasQuit` is true. For the room's end with the flag already false and `HasQuit` true, both forms skip the music and still call `BackToLobby()`. A helper that returned early on a closed match would lose that second case, which is why the quit check sits outside the open check.

I considered two helpers, one to close and one to leave. They would always be called as a pair in the same order, so each caller would still carry the sequence, and the sequence is precisely what is duplicated. One method with a boolean result is smaller. Its cost is that the meaning of the result is not obvious from the name, so the comment on it states what false means.

The second rule is how a dancer is told to act. Both round handlers fetch a `PlayerBase`, test it for null and send `OnRankAction` with a `BeatResultRank`, and the room's end sends `OnEndAction` and `OnEndCheer` in the same long form. Each call must remember `SendMessageOptions.DontRequireReceiver`; if one forgot it, Unity would complain about any dancer object with no receiver for that message. `PlayAction` keeps that option in one line, and `PlayRankAction` adds the null test that the two round handlers share.

I keep the null test out of `PlayAction` itself. The end actions call `player.gameObject` with no test of their own at that point, because the loop probably skips missing dancers just before, at its `continue`. Putting a test in the lowest helper would suggest that a missing player is expected there too. The rank path does expect one, since a player may be absent for a reported position, so the test belongs with the rank action.

`PlayRankAction` takes a `BeatResultRank` and not a number, so each caller keeps the cast it has today. The message field and `keyRank` need not have the same numeric type, and this way I rely on no conversion that is not already made. The value passed as `object` is still a boxed `BeatResultRank`, so a receiver gets the same argument. For example, a `keyRank` of 2 with a live main player sends `(BeatResultRank)2` before and after, and with no main player nothing is sent in either form.

The third rule is who has won. The loop first sets `isWin` from `Place == 1` in `RoomDanceMode.SINGLE` or from `IsWinnerTeam` otherwise, and then replaces it when `PlaySongMode` is `SongMode.HeartBeat`. A reader has to notice that the first answer is thrown away in that mode. `IsWinner` asks about heart beat first and returns `IsHeartBeatWinner` straight away, then handles the single mode, then the teams.

With `HeartBeat`, `SINGLE`, a place of 1 and `IsHeartBeatWinner` returning false, the present lines compute true and overwrite it with false; `IsWinner` returns false directly. With another song mode, `SINGLE` and a place of 2, both give false. The one thing that differs inside is that `IsWinnerTeam` is no longer asked in a heart-beat match outside the single mode. By its name and its use as a condition it is probably a pure query, but that is worth confirming by reading it.

The end actions move together into `PlayEndActions`, which works out `isWin` once and uses it for both the action and the cheer, so the two can never disagree. The order remains the action first and then the local player's clip, `WinClip` or `LoseClip`. The test on `MarkInfo.Place > 0` stays in the loop, because it decides who appears in the results and has nothing to do with how a dancer moves.

The derived modes should need no change. `COsuMatch`, `CTaiguMatch` and `CTranditionalMatch` call `ReportRoundMark` and override `OnMatchPrepare`, and I leave the names and parameters of both alone. The new methods are all private, so they add nothing for a mode to depend on. It still has to be checked that the base class has no member called `CloseMatch` or `PlayAction`, since a clash would bring a hiding warning, though not a change in which method runs here.

If tests are written around this, the closing order is what they should pin first: each combination of open or closed and quit or not, for both the song's end and the room's end, recording whether the music is cleared and whether the lobby is entered. The closed song's end with a quit player and the closed room's end with a quit player are the pair that must differ. After that, a small table for the winner covering heart beat, single and team play, including a heart-beat dancer in first place whose heart-beat team loses, and a rank action for a missing player that sends nothing and does not throw.

@@ -75,20 +75,32 @@
 	}
 
 	/// <summary>
+	/// Closes the match here if it is still open (the music stops) and takes a player who has quit
+	/// back to the lobby. False when the player has left so, and nothing more is to be done.
+	/// </summary>
+	bool CloseMatch()
+	{
+		if (m_bMatchOpen)
+		{
+			m_bMatchOpen = false;
+			ClearMusic();
+		}
+		if (RoomData.HasQuit)
+		{
+			BackToLobby();
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// The song is over here: the music stops and a dancer tells the server, which ends the room
 	/// when every dancer has (the results wait behind the settle-down banner).
 	/// </summary>
 	protected virtual void OnMatchEnd(TimeLineElement tle)
 	{
-		if (!m_bMatchOpen)
-		{
-			return;
-		}
-		m_bMatchOpen = false;
-		ClearMusic();
-		if (RoomData.HasQuit)
-		{
-			BackToLobby();
+		if (!m_bMatchOpen || !CloseMatch())
+		{
 			return;
 		}
 		if (m_bDancer)
@@ -125,11 +137,7 @@
 		GameMsg_S2C_SyncRoundMark roundMark = (GameMsg_S2C_SyncRoundMark)msg;
 		RoomData.ChangeMark(RoleRoomType.Dancer, roundMark.m_nDancerPos, roundMark.m_nRound, roundMark.m_nMark);
 		m_MarkBoard.RefreshMark(roundMark.m_nDancerPos);
-		PlayerBase player = RoomData.GetRoomPlayerByPos(roundMark.m_nDancerPos);
-		if (player != null)
-		{
-			player.gameObject.SendMessage("OnRankAction", (BeatResultRank)roundMark.m_nRank, SendMessageOptions.DontRequireReceiver);
-		}
+		PlayRankAction(RoomData.GetRoomPlayerByPos(roundMark.m_nDancerPos), (BeatResultRank)roundMark.m_nRank);
 	}
 
 	/// <summary>
@@ -168,11 +176,26 @@
 		msg.m_strMD5Code = RoomData.CheckKey;
 		NetworkMgr.SendMsg(msg);
 
-		PlayerBase player = CommonLogicData.MainPlayer;
+		PlayRankAction(CommonLogicData.MainPlayer, (BeatResultRank)keyRank);
+	}
+
+	/// <summary>
+	/// A dancer's action for the rank of its round; nothing when the dancer has no player here.
+	/// </summary>
+	static void PlayRankAction(PlayerBase player, BeatResultRank rank)
+	{
 		if (player != null)
 		{
-			player.gameObject.SendMessage("OnRankAction", (BeatResultRank)keyRank, SendMessageOptions.DontRequireReceiver);
-		}
+			PlayAction(player, "OnRankAction", rank);
+		}
+	}
+
+	/// <summary>
+	/// Tells the player's object to act; an object without a receiver for it is left alone.
+	/// </summary>
+	static void PlayAction(PlayerBase player, string action, object value)
+	{
+		player.gameObject.SendMessage(action, value, SendMessageOptions.DontRequireReceiver);
 	}
 
 	/// <summary>
@@ -182,14 +205,8 @@
 	/// </summary>
 	void OnRoomEnd(GameMsgBase msg)
 	{
-		if (m_bMatchOpen)
-		{
-			m_bMatchOpen = false;
-			ClearMusic();
-		}
-		if (RoomData.HasQuit)
-		{
-			BackToLobby();
+		if (!CloseMatch())
+		{
 			return;
 		}
 		ShowSettleDown(false);
@@ -202,16 +219,7 @@
 			{
 				continue;
 			}
-			bool isWin = RoomData.DanceMode == RoomDanceMode.SINGLE ? playerInfo.MarkInfo.Place == 1 : RoomData.IsWinnerTeam(playerInfo);
-			if (RoomData.PlaySongMode == SongMode.HeartBeat)
-			{
-				isWin = RoomData.IsHeartBeatWinner((byte)playerInfo.HBTeam);
-			}
-			player.gameObject.SendMessage("OnEndAction", isWin, SendMessageOptions.DontRequireReceiver);
-			if (CommonLogicData.IsMainPlayer(playerInfo.RoleID))
-			{
-				player.gameObject.SendMessage("OnEndCheer", isWin ? WinClip : LoseClip, SendMessageOptions.DontRequireReceiver);
-			}
+			PlayEndActions(playerInfo, player);
 			if (playerInfo.MarkInfo.Place > 0)
 			{
 				players.Add(playerInfo);
@@ -220,6 +228,35 @@
 		MainCoroutine.mainCoroutine.StartCoroutine(ShowResult(players, MatchWnd, m_ShowResultDelayTime));
 	}
 
+	/// <summary>
+	/// A dancer's end action, won or lost, and for the local player the cheer that goes with it.
+	/// </summary>
+	void PlayEndActions(RoomPlayer playerInfo, PlayerBase player)
+	{
+		bool isWin = IsWinner(playerInfo);
+		PlayAction(player, "OnEndAction", isWin);
+		if (CommonLogicData.IsMainPlayer(playerInfo.RoleID))
+		{
+			PlayAction(player, "OnEndCheer", isWin ? WinClip : LoseClip);
+		}
+	}
+
+	/// <summary>
+	/// Heart beat goes by its own teams, whatever the dance mode; else first place or the team.
+	/// </summary>
+	bool IsWinner(RoomPlayer playerInfo)
+	{
+		if (RoomData.PlaySongMode == SongMode.HeartBeat)
+		{
+			return RoomData.IsHeartBeatWinner((byte)playerInfo.HBTeam);
+		}
+		if (RoomData.DanceMode == RoomDanceMode.SINGLE)
+		{
+			return playerInfo.MarkInfo.Place == 1;
+		}
+		return RoomData.IsWinnerTeam(playerInfo);
+	}
+
 	static IEnumerator ShowResult(List<RoomPlayer> players, UIFlag matchWnd, float delay)
 	{
 		yield return new WaitForSeconds(delay);
